A field's instruction can only be read today as one flat string, and that string stops at the first nested field. Anyone who needs the field name, its arguments or a switch such as \* or \@ has to split the string by hand, and an IF that compares a nested merge field loses its whole condition. We want a field to report its instruction in parts: the name, the arguments and each switch with the word after it, with quotes and escapes resolved. A nested field should count through its current result. The existing instruction text must stay exactly as it is.

A field here stores its instruction as inlines, and the only reading of that instruction as a whole is GetInstructionText. Its own comment states the contract: run text is collected, special characters, bookmarks and preserved inlines are skipped, and any other inline, such as a nested field, ends the text. That serves to recognise the start of a simple instruction, but it leaves two gaps. The string has no structure, and it can be cut short.

The missing structure matters because a field instruction is a small language. It has a name, then arguments that may be quoted, then switches introduced by a backslash. The field result renderer and other code fetch the flat string, so any parsing probably happens after that call, separately in each place. The rules for quotes and escapes belong next to the inlines that hold the instruction.

Take a single run holding MERGEFIELD "First Name" \* Upper \* MERGEFORMAT. Today the caller gets exactly that string back, quotes and backslashes included. With the new reading it gets six parts: the word MERGEFIELD, the word First Name, the switch *, the word Upper, the switch * again and the word MERGEFORMAT. The name is MERGEFIELD, the arguments are just First Name, and asking for the * switch yields Upper and then MERGEFORMAT.

The cut-off is the harder case. Suppose a run holds IF and a space, then comes a nested field whose result is New York, then a run with = "NY" "yes" "no" after a leading space. GetInstructionText returns only IF and the space, since the nested field ends it. The new reading returns IF, New York, =, NY, yes and no, so the whole condition is there to evaluate.

The obvious alternative is to let GetInstructionText continue past nested fields by pasting in their results. I reject that for two reasons. Existing callers would start receiving longer strings than they get now, and the pasted text would be wrong anyway: New York would fall apart into two words, and a quote inside a result would open a quoted string. The boundary between typed instruction text and a computed result has to survive until the splitting is done.

So the splitting works on the inlines rather than on a joined string. Run characters pass one at a time through a small parser, while a nested field hands over its result as one literal piece. That piece joins whatever word or quoted string is open, so "Dear { name }!" stays a single argument. An empty nested result still produces an empty part, which keeps the operands of an IF in their positions.

The parser has to keep its state between inlines. Nothing stops an instruction from being spread over several runs, and a split can land inside a quoted string or right between a backslash and its switch letter. If each run were parsed alone, First and Name in two runs would be broken apart even inside quotes. With the quote, switch and escape flags held in one object for the whole walk, the run boundaries have no effect on the outcome.

A backslash needs the most care, because it means different things. Followed by another backslash or a quote it is an escape and stands for that character, so "C:\\docs" gives C:\docs. Inside quotes, or in the middle of a plain word, any other backslash is kept as text, which is kinder to paths typed with single backslashes. Only at the start of a part, or directly after another switch, does it begin a new switch. A backslash at the very end, or one followed by white space at the start of a part, is kept as an ordinary word.

Switches can also be written without a space before their argument. A switch that is not a letter, such as *, @ or #, is complete after that one character, so \*MERGEFORMAT splits into the switch * and the word MERGEFORMAT. A letter switch takes the letters that follow it and ends at anything else, so \d4 becomes the switch d and the word 4, and \h\z becomes two switches. The cost is that \lbookmark reads as one long switch name, which I accept because the text alone does not settle it.

There is a real ambiguity in whether a word after a switch belongs to it. For \* it does, while for a pure flag like \h it may be an argument of the field. That depends on the field type, and I do not want a table of every field's switches here. The switch lookup therefore reports the following word and says so in its documentation, the argument list covers only the words between the name and the first switch, and the ordered parts are available to a caller that knows better.

The lookup returns a list because repeating \* is ordinary, and a single value would silently drop the second format. A switch with nothing after it contributes a null entry, so an empty list means the switch is absent and a null entry means it is present without a word. Names are compared without regard to case. When the instruction is empty or begins with a switch, the name is null and the argument list is empty.

For the result of a nested field I collect run text and go down into fields inside that result, skipping other inlines. A result wrapped in some other container therefore contributes nothing from inside it, which is a limit to remember. Special characters in the instruction itself are skipped too, matching what GetInstructionText does, so they do not separate words. Only the straight quote is treated as a quote.

Nothing is stored on the field. The inline collections can be changed at any time, so a remembered split would need invalidating, and instructions are short. Each call parses afresh, and the name is read through the same path as the rest so the answers cannot disagree. The leading summary comment also has to say where the flat text stops and what the new reading adds.

Tests should pin down the two examples above, including that GetInstructionText still returns its shortened text for the IF case. Beyond those I would cover a quoted argument split across two runs, an empty pair of quotes giving an empty part, an escaped quote, \h\z, \*MERGEFORMAT, a trailing backslash, and a nested field both inside quotes and with an empty result. An instruction with no inlines should give no parts and a null name.

@@ -3,11 +3,13 @@
  * chains to the one that rejects the TOC, TOA, Index and Bibliography types, sets the format and
  * flags, and assigns FieldType, whose setter keeps FormData matching the field type. Clone and
  * Export copy the format, flags and form data, copy instructions every time, and copy results only
- * when withContent is true. GetInstructionText joins the text of the instruction runs, and
- * IContentElement exposes only the results.
+ * when withContent is true. GetInstructionText joins the text of the instruction runs up to the
+ * first nested field. GetInstructionParts splits the whole instruction into words and switches,
+ * with a nested field counted through its result text. IContentElement exposes only the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using PrivovanSoft.Document.Pagination;
 
 namespace PrivovanSoft.Document
@@ -33,6 +35,25 @@
         InlineCollection resultInlines;
 
         /// <summary>
+        /// A word or a switch of the field instruction, with quotes and escapes resolved.
+        /// </summary>
+        public struct InstructionPart
+        {
+            public InstructionPart(string text, bool isSwitch)
+            {
+                this.Text = text;
+                this.IsSwitch = isSwitch;
+            }
+
+            /// <summary>
+            /// The text of the word, or the name of the switch without its backslash.
+            /// </summary>
+            public string Text { get; }
+
+            public bool IsSwitch { get; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of <see cref="Field"/>.
         /// </summary>
         /// <exception cref="ArgumentException"><paramref name="type"/> is TOC, TOA, Index or Bibliography.</exception>
@@ -193,6 +214,18 @@
         public InlineCollection InstructionInlines
         {
             get { return instructionInlines; }
+        }
+
+        /// <summary>
+        /// The first word of the instruction, or null if it is empty or begins with a switch.
+        /// </summary>
+        public string InstructionName
+        {
+            get
+            {
+                var parts = this.GetInstructionParts();
+                return parts.Count > 0 && !parts[0].IsSwitch ? parts[0].Text : null;
+            }
         }
 
         public bool IsDirty
@@ -242,6 +275,25 @@
             }
         }
 
+        static string GetRunText(Run run)
+        {
+            CharBuffer buf = new CharBuffer();
+            buf.Append(run.Chars, 0, run.Chars.Length);
+            return buf.ToString();
+        }
+
+        static void CollectResultText(Field field, StringBuilder text)
+        {
+            // Runs and the results of deeper fields count; other inlines are skipped.
+            foreach (var inline in field.ResultInlines)
+            {
+                if (inline is Run)
+                    text.Append(GetRunText((Run)inline));
+                else if (inline is Field)
+                    CollectResultText((Field)inline, text);
+            }
+        }
+
         protected override Element CloneElement(bool withContent)
         {
             // The new field already gets form data of the matching kind from its constructor, and
@@ -325,6 +377,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Splits the whole instruction into words and switches, in their order.
+        /// </summary>
+        public IList<InstructionPart> GetInstructionParts()
+        {
+            var parser = new InstructionParser();
+            foreach (var inline in this.InstructionInlines)
+            {
+                if (inline is Run)
+                {
+                    foreach (var c in GetRunText((Run)inline))
+                        parser.Append(c);
+                }
+                else if (inline is Field)
+                {
+                    var text = new StringBuilder();
+                    CollectResultText((Field)inline, text);
+                    parser.AppendNested(text.ToString());
+                }
+            }
+            return parser.Complete();
+        }
+
+        /// <summary>
+        /// Returns the words between the field name and the first switch.
+        /// </summary>
+        public IList<string> GetInstructionArguments()
+        {
+            var arguments = new List<string>();
+            var parts = this.GetInstructionParts();
+            for (int i = 0; i < parts.Count && !parts[i].IsSwitch; i++)
+            {
+                if (i > 0)
+                    arguments.Add(parts[i].Text);
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// Returns one entry for each occurrence of a switch: the word after it, or null if no word
+        /// follows. The list is empty if the switch is absent.
+        /// </summary>
+        /// <remarks>
+        /// The word after a switch that takes no argument is reported as well.
+        /// </remarks>
+        public IList<string> GetInstructionSwitchArguments(string name)
+        {
+            var arguments = new List<string>();
+            var parts = this.GetInstructionParts();
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (!parts[i].IsSwitch || !String.Equals(parts[i].Text, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                bool hasWord = i + 1 < parts.Count && !parts[i + 1].IsSwitch;
+                arguments.Add(hasWord ? parts[i + 1].Text : null);
+            }
+            return arguments;
+        }
+
         public string GetInstructionText()
         {
             // Only Run text is collected. Special characters, bookmarks and preserved inlines are
@@ -354,5 +465,102 @@
             // through IContentElement never see instruction inlines.
             get { return new ElementCollection[] { resultInlines }; }
         }
+
+        /// <summary>
+        /// Splits an instruction into parts. The state is kept between calls, because a word or a
+        /// switch can be spread over several runs.
+        /// </summary>
+        sealed class InstructionParser
+        {
+            readonly List<InstructionPart> parts = new List<InstructionPart>();
+            readonly StringBuilder current = new StringBuilder();
+            bool inPart;
+            bool inQuotes;
+            bool inSwitch;
+            bool escaped;
+
+            public void Append(char c)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                    AppendEscaped(c);
+                }
+                else if (c == '\\')
+                    escaped = true;
+                else if (c == '"')
+                {
+                    // A quote always ends the open part; an opening one also starts the next.
+                    bool opening = !inQuotes;
+                    Finish();
+                    inPart = inQuotes = opening;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                    Finish();
+                else if (inSwitch && char.IsLetter(c))
+                    current.Append(c);
+                else
+                    AppendText(c.ToString());
+            }
+
+            public void AppendNested(string text)
+            {
+                // A field result is literal: its spaces, quotes and backslashes split nothing, and
+                // an empty result still makes a part.
+                FlushBackslash();
+                AppendText(text);
+            }
+
+            public IList<InstructionPart> Complete()
+            {
+                FlushBackslash();
+                Finish();
+                return parts;
+            }
+
+            void AppendEscaped(char c)
+            {
+                if (c == '\\' || c == '"')
+                    AppendText(c.ToString());
+                else if (inQuotes || (inPart && !inSwitch) || char.IsWhiteSpace(c))
+                {
+                    // No switch can start here, so the backslash is ordinary text.
+                    AppendText("\\");
+                    Append(c);
+                }
+                else
+                {
+                    Finish();
+                    inPart = inSwitch = true;
+                    current.Append(c);
+                    // Switches such as \* and \@ are complete after one character.
+                    if (!char.IsLetter(c))
+                        Finish();
+                }
+            }
+
+            void AppendText(string text)
+            {
+                if (inSwitch)
+                    Finish();
+                inPart = true;
+                current.Append(text);
+            }
+
+            void FlushBackslash()
+            {
+                if (escaped)
+                    AppendText("\\");
+                escaped = false;
+            }
+
+            void Finish()
+            {
+                if (inPart)
+                    parts.Add(new InstructionPart(current.ToString(), inSwitch));
+                current.Clear();
+                inPart = inQuotes = inSwitch = false;
+            }
+        }
     }
 }
